The sketch revolve mode leaves no record of what it does. If the reference geometry is not a sketch, all we get is a bare assertion. If the mode is given the wrong kind of command, or a rerun or the first send fails, nothing says which property or step was involved. We also cannot tell how often the revolve reruns or how long each run takes. Please add diagnostics for starting, rerunning, failing and leaving the mode. Normal use should stay quiet unless detail is switched on, and the mode must otherwise behave exactly as it does now.

The mode's whole job is to run one command again and again, and it says nothing while doing so. OnCommandPropChange calls revolveSketchCommand.Update(), invalidates the edited object and repaints, but never looks at propChangeArg. The one piece of information that explains why a rerun happened is thrown away. If Update() throws, the exception travels up with no hint of which property triggered it.

Starting the mode has similar gaps. When BrepObject.ReferenceGeometry is not a VPGASketchObject, the cast gives null and the code calls IwAssert.Fails() with no text. Missing geometry and geometry of the wrong type look identical at that point, although they point to different mistakes in whatever started the mode. The CurrentCommand setter has the same shape: the cast turns a foreign command into null, and the next statement subscribes to PropertyChanged on that null, so a null reference exception appears without the type that was passed in.

I want a channel that is quiet by default and can be turned up without a rebuild. A TraceSource from System.Diagnostics fits: it has a name, a default level and configurable listeners. I set the default to Warning, so errors and the empty sketch warning come through while routine messages do not. Plain Trace.WriteLine has no level of its own, and a mode that reruns on every property change would flood the output. Passing more detail to IwAssert is not something I can rely on, since the only use here takes no arguments.

Failures need care because the behaviour has to stay put. Around Update() and Send() I catch, write an error with the full exception, and use a bare throw, so the same exception continues with its stack. Swallowing it would let the invalidate and repaint run after a failed update, which they do not do today. In the setter I only write the error when the cast yields null, and the subscription still follows and still throws as before. The assertion likewise still fires, just after a message naming the type found.

Take a concrete case for the handler. The user sets the angle to 90 and the command raises a change named RevolveAngleDegrees. Under the present lines the revolve updates and nothing is recorded. Under the new lines the same update happens, and at Verbose the source reports the rerun number, the name RevolveAngleDegrees and the measured milliseconds. If Update() throws instead, an error carries the same details plus the exception, and it appears even at the default level.

For the start, suppose ReferenceGeometry is null. Today that reaches IwAssert.Fails() and nothing else is known. With the change, an error first says that the reference geometry is null rather than a sketch. If it is some other geometry object, the message gives its full type name in place of null, which is enough to tell the two mistakes apart.

The event argument deserves a guard. The present handler never touches propChangeArg, so a null argument works today, and a null or empty PropertyName conventionally means that everything changed. Diagnostics must not turn either into a new crash, so a small helper returns a placeholder in those cases and the property name otherwise.

Numbering the reruns needs a field, and that field must be reset. The program registers one VPGARevolveSketchCmdMode object with the command mode manager, so the same instance probably serves every revolve in a session. I reset the count in BeginMode, just before the defaults go in. Inside the handler I copy the number to a local, because an Update() that itself raises a property change would re-enter the handler and move the field on before the outer call reports.

Resetting before the defaults is deliberate. The command's listener is attached as soon as CurrentCommand is set, so assigning RevolveAngleDegrees and then SketchCurves probably causes reruns before the command is first sent. Whether it does depends on how RevolveSketchCmd raises its notifications, which still has to be checked. I report the count alongside the send time so that this becomes measurable. Reordering the defaults or subscribing later might be a sensible follow-up, but it would change behaviour and does not belong here.

The curve count is useful at the start, since an empty sketch explains a revolve with no visible result. I keep the result of GetCurves() in a local, so it is still called once and the same object goes to SketchCurves. I do not want to assume its type, so a helper takes it as an object and counts it only if it is an ICollection, which arrays and lists are. Enumerating anything else could consume a lazy sequence, so there the count is reported as unknown. A sketch with four curves gives an informational message with 4, while one with none gives a warning; both continue exactly as now.

Leaving the mode is the natural place for a summary, so Excape writes the number of reruns before it pops the mode. Writing it first means the record exists even if popping or repainting goes wrong. The timing covers only Update() and Send(), not invalidation or repainting, because the command is what I want to measure; a slow screen with short command times then points at drawing instead.

A test would attach a listener to the source, raise the level to Verbose and raise a named change, then check for exactly one rerun message with that name. It should also check that a throwing Update() produces one error and that the same exception reaches the caller, that a null event argument is tolerated, and that starting the mode twice begins the count afresh. At the default level an ordinary start, rerun and exit should write nothing at all.

@@ -13,6 +13,7 @@
 using TeltaZo.SubdivisionLibrary;
 using TeltaZo.Power;
 using System.ComponentModel;
+using System.Diagnostics;
 
 #endregion
 
@@ -24,6 +25,36 @@
         public class VPGARevolveSketchCmdMode : TeltaZo.Platform.AbstractCommandMode
         {
             public TeltaZo.SubdivisionLibrary.RevolveSketchCmd revolveSketchCommand;
+
+            #region Diagnostics
+            // Only warnings and errors are written by default; the level can be raised in the
+            // application configuration under this source name.
+            static readonly TraceSource revolveTrace =
+                new TraceSource("BrepCommandModes.RevolveSketch", SourceLevels.Warning);
+
+            // reruns since the mode last began, including those caused by applying the defaults
+            int rerunCount;
+
+            static string DescribeType(object item)
+            {
+                return item == null ? "null" : item.GetType().FullName;
+            }
+
+            static string DescribeProperty(PropertyChangedEventArgs propChangeArg)
+            {
+                if (propChangeArg == null || string.IsNullOrEmpty(propChangeArg.PropertyName))
+                    return "(unnamed property)";
+                return propChangeArg.PropertyName;
+            }
+
+            // null when the items cannot be counted without enumerating them
+            static int? CountItems(object items)
+            {
+                System.Collections.ICollection collection = items as System.Collections.ICollection;
+                return collection == null ? (int?)null : collection.Count;
+            }
+            #endregion
+
             #region Overrides
             public override AbstractCommand CurrentCommand
             {
@@ -31,6 +62,12 @@
                 set
                 {
                     revolveSketchCommand = value as TeltaZo.SubdivisionLibrary.RevolveSketchCmd;
+
+                    if (revolveSketchCommand == null)
+                    {
+                        revolveTrace.TraceEvent(TraceEventType.Error, 0,
+                            "Sketch revolve needs a RevolveSketchCmd but was given {0}.", DescribeType(value));
+                    }
 
                     //register property changed listners
                     revolveSketchCommand.PropertyChanged += OnCommandPropChange;
@@ -50,7 +87,23 @@
             /// </summary>
             public void OnCommandPropChange(object sender, PropertyChangedEventArgs propChangeArg)
             {
-                revolveSketchCommand.Update();
+                // keep our own number, an update may raise further property changes
+                int rerun = ++rerunCount;
+                Stopwatch updateTimer = Stopwatch.StartNew();
+                try
+                {
+                    revolveSketchCommand.Update();
+                }
+                catch (Exception ex)
+                {
+                    revolveTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Sketch revolve rerun {0} for {1} failed after {2} ms: {3}",
+                        rerun, DescribeProperty(propChangeArg), updateTimer.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                revolveTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Sketch revolve rerun {0} for {1} took {2} ms.",
+                    rerun, DescribeProperty(propChangeArg), updateTimer.ElapsedMilliseconds);
                 GeomObject.Invalidate(TeltaZo.Power.ValidationTypes.All & ~TeltaZo.Power.ValidationTypes.Command);
                 Global.RepaintAllViews();
             }
@@ -77,14 +130,32 @@
 
                 if (sketchObject == null)
                 {
+                    revolveTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Sketch revolve cannot start: the reference geometry is {0}, not a sketch.",
+                        DescribeType(BrepObject.ReferenceGeometry));
                     IwAssert.Fails();
                 }
+
+                rerunCount = 0;
 
                 //set up the defaults
                 revolveSketchCommand.RevolveAngleDegrees = 360;
 
                 //set up the sketch curves
-                revolveSketchCommand.SketchCurves = sketchObject.Sketch.GetCurves();
+                var sketchCurves = sketchObject.Sketch.GetCurves();
+                int? curveCount = CountItems(sketchCurves);
+                if (curveCount == 0)
+                {
+                    revolveTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Sketch revolve is starting on a sketch without curves.");
+                }
+                else
+                {
+                    revolveTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Sketch revolve is starting, curve count: {0}.",
+                        curveCount.HasValue ? curveCount.Value.ToString() : "unknown");
+                }
+                revolveSketchCommand.SketchCurves = sketchCurves;
                 revolveSketchCommand.CapEnds = true;
                 //find the sketch extent
                 IwExtent3d bbox = new IwExtent3d();
@@ -93,7 +164,21 @@
 
                 revolveSketchCommand.SketchExtent = bbox;
                 // make sure our modifications propagate
-                revolveSketchCommand.Send();
+                Stopwatch sendTimer = Stopwatch.StartNew();
+                try
+                {
+                    revolveSketchCommand.Send();
+                }
+                catch (Exception ex)
+                {
+                    revolveTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Sending the sketch revolve failed after {0} ms: {1}",
+                        sendTimer.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                revolveTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Sketch revolve sent in {0} ms, reruns so far: {1}.",
+                    sendTimer.ElapsedMilliseconds, rerunCount);
                 GeomObject.Invalidate(TeltaZo.Power.ValidationTypes.All & ~TeltaZo.Power.ValidationTypes.Command);
 
                 // The command is sent and the object invalidated before the base mode starts;
@@ -109,6 +194,8 @@
 
             public override void Excape() //double click or right click
             {
+                revolveTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Leaving sketch revolve, reruns: {0}.", rerunCount);
                 CmdModeManager.PopCommandMode();
                 Global.RepaintAllViews();
             }
